Saving a change on the item property form is handled less safely than it should be. The update after-event writes to whichever form and object were stored last, not to the form the event belongs to. It can also reuse an object that validation rejected, and any failure while writing back escapes the handler. Each form should get back only its own accepted update. A leftover update should not survive loading or deleting a record. With nothing accepted, the form should stay untouched. Write-back errors should appear as update errors, and the form should not redraw while either update event works.

An update on this form spans two events. OnFormDataUpdateBefore builds an item property object, fills it from the form and lets it validate. OnFormDataUpdateAfter then writes that same object back into the form. The link between the two events is the pair tempForm and tempUdo, which hold one form and one object for the whole handler. Nothing in the after-event checks that they belong to the event being handled, because it never reads businessObjectInfo at all.

The first weakness is therefore identity. Suppose two item property forms are open with the unique IDs F_12 and F_27, and the before-event runs for F_12 and then for F_27 before the after-event of F_12 arrives. Under the present lines, tempForm is F_27 and tempUdo is the object of F_27. The after-event of F_12 then writes the object of F_27 into F_27, and F_12 gets nothing. The platform probably delivers the two halves of an update back to back most of the time, so this order is unusual, but the code should not depend on it.

The second weakness is that the pair is assigned before anything has been accepted. tempForm is set first, then tempUdo, and only after that does LoadToFormBeforeUpdate return its result. When the result is false, the message is shown and the event is cancelled, but the rejected object stays stored. If CreateDocument throws, the mismatch is worse: tempForm already points to the new form while tempUdo still holds the object from an earlier update. An after-event that arrived in that state would write old data into the wrong form.

The third weakness is error handling in the after-event. Its try block covers only the creation of the "Load" user data source, and its catch is empty. LoadToForm and the assignment of "1" run outside that block, so an exception from either one leaves the handler unreported. The empty catch is also broader than its comment suggests, because it hides every reason why Add can fail and not only the case where the source already exists.

I replace the pair with a dictionary from the form's UniqueID to the object that passed validation. UniqueID is the natural key, since the platform uses it to tell open forms apart, and both events can read it from CurrentForm. The before-event removes any entry for its form at the start and stores a new one only in the branch where LoadToFormBeforeUpdate returned true. A rejected or failed check therefore leaves nothing behind for the after-event to find.

For the F_12 and F_27 order, the dictionary holds two entries after both before-events. The after-event of F_12 looks up F_12, gets the object that was accepted for F_12 and writes it into F_12. The entry for F_27 stays until the after-event of F_27 takes it. The result no longer depends on which before-event ran last.

The other example is an after-event with no accepted object. If nothing has ever been stored, tempForm and tempUdo are probably null. The failure on tempForm is swallowed by the empty catch, and the LoadToForm call then throws a NullReferenceException out of the handler. With the new lines, TryGetValue returns false and the method returns before it freezes or writes anything. I considered rebuilding an object from the form at that point, but that would write back data that no before-event had accepted, so leaving the form alone is the safer answer.

I make the dictionary static on purpose. I have not confirmed whether the event framework keeps one handler instance for the whole session or creates one for each event, and an instance dictionary would lose the link in the second case. A static one works either way. I add no locking, because form events are probably delivered one at a time, and the present shared pair has no locking either.

An accepted object can still be left over if the platform gives up on the update and no after-event follows. The next update on the same form clears it, but loading or deleting a record also makes it obsolete. Both of those handlers therefore drop the entry for their form at the start of their try block. This also covers a form that is closed and later opened under the same ID, as long as it loads a record. In the delete handler the entry goes even when the delete is then refused, which is harmless because a leftover is never needed again. One thing still to check is that no load event arrives between the two halves of an update. If one did, the after-event would find nothing and would not set "Load".

In the after-event, the object leaves the dictionary before the write starts, so it is used at most once even when the write fails. LoadToForm and the "Load" assignment now sit inside a try block whose catch shows the message under DORBEFEN_ItemProperty_UpdateError, the key that the before-event already uses. I do not call SetBubbleEvent there, because the update has already happened and there is nothing left to cancel. The order is kept: "Load" becomes "1" only after LoadToForm has returned, so a failed write does not set it.

For the "Load" source itself, I replace the empty catch with a lookup. HasUserDataSource walks the form's user data sources by index and compares each UID, and Add is called only when none matches. On the first update the source is created, and on later ones it is reused, as the current comment intends. The difference is that a genuine failure of Add is now reported and stops the write-back, whereas today it is hidden and the write goes ahead.

Both update events also freeze the form now and unfreeze it in a finally block. The delete and load handlers already start their work with form.Freeze(true), and the update events write to the form just as much. To make the finally block possible, CurrentForm is read before the try block, which matches the delete and load handlers. The consequence is that a failure while reading CurrentForm in the update before-event is no longer turned into a cancelled update. I accept that, because without a form there is nothing to unfreeze.

tempForm and tempUdo are probably declared in another part of this partial class, and I leave those declarations as they are. The update events no longer assign them, so it is worth checking that no other part reads them and expects the last updated form. The signatures of the overrides and the message keys do not change. The header comment describes the shared pair, so its text has to change along with the code.

A test needs stand-ins for the form and the object, and it should pin down four things. With two forms whose before-events both run first, each after-event must write its own object to its own form. After a false result from LoadToFormBeforeUpdate, an after-event must not touch the form. An exception from LoadToForm must produce the update error, leave "Load" unset and still unfreeze the form. Finally, a load or delete after an accepted update must leave nothing for a later after-event to write.

@@ -3,8 +3,10 @@
  * the factory, filling it from the form, and letting it validate or rewrite the form's data. The
  * add, update and delete before-events cancel the platform action with SetBubbleEvent(false) when
  * the object reports a failure or an exception is thrown. An update spans two events:
- * OnFormDataUpdateBefore stores the form and the object in the shared tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so it relies on the before-event having run first. The load
+ * OnFormDataUpdateBefore keeps the accepted object under the UniqueID of its form, and
+ * OnFormDataUpdateAfter takes it out again and writes it into that same form. Without an accepted
+ * object the after-event leaves the form untouched. Loading or deleting a record drops an object
+ * that is still kept for the form. The load
  * and add-after events refresh the group and subgroup combo boxes.
  */
 using CylaLia.Core.UI.Events;
@@ -23,6 +25,14 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
     internal partial class ItemPropertyDataEventHandler : ApplicationDataEvent
     {
+        // User data source that is set to "1" once an update has been written back into the form.
+        private const string LoadSourceId = "Load";
+
+        // Objects accepted by OnFormDataUpdateBefore and not yet written back, by the UniqueID of
+        // their form. Static, so both update events share it even across handler instances.
+        private static readonly Dictionary<string, IItemProperty> pendingUpdates =
+            new Dictionary<string, IItemProperty>();
+
         public ItemPropertyDataEventHandler() : base()
         {
         }
@@ -82,42 +92,72 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are stored in fields rather than locals so that OnFormDataUpdateAfter can
-                // reload this same object into this same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = PFF.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                var ret = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Dropped first, so that a rejected or failed check leaves nothing behind for
+                // OnFormDataUpdateAfter.
+                pendingUpdates.Remove(form.UniqueID);
+
+                var tempUdo = PFF.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
+
+                (tempUdo as UIUDOBean).LoadFromForm(form);
+                var ret = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form);
                 if (!ret)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an accepted object is kept for OnFormDataUpdateAfter.
+                    pendingUpdates[form.UniqueID] = tempUdo;
+                }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Adding the "Load" user data source throws once it already exists on the form, so
-                // the empty catch lets it be created on the first update and reused on later ones.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception)
-            {
-            }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Set to "1" only after LoadToForm has written the object back into the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            var form = businessObjectInfo.CurrentForm;
+            IItemProperty updatedUdo;
+            // Without an accepted object for this form there is nothing to write back.
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out updatedUdo))
+                return;
+
+            // Taken out before the write, so the object is used only once even if the write fails.
+            pendingUpdates.Remove(form.UniqueID);
+            try
+            {
+                form.Freeze(true);
+                // The source is created on the first update of a form and reused on later ones.
+                var userSources = form.DataSources.UserDataSources;
+                if (!HasUserDataSource(userSources, LoadSourceId))
+                    userSources.Add(LoadSourceId, BoDataType.dt_SHORT_NUMBER, 1);
+
+                (updatedUdo as UIUDOBean).LoadToForm(form);
+                // Set to "1" only after LoadToForm has written the object back into the form.
+                userSources.Item(LoadSourceId).Value = "1";
+            }
+            catch (Exception ex)
+            {
+                // The update has already happened, so the error is only shown and nothing is
+                // cancelled.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -125,6 +165,8 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // An object left over from an unfinished update is obsolete by now.
+                pendingUpdates.Remove(form.UniqueID);
                 form.Freeze(true);
                 var tempUdo = PFF.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
 
@@ -153,6 +195,8 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // The form shows a freshly loaded record, so a leftover update no longer applies.
+                pendingUpdates.Remove(form.UniqueID);
                 form.Freeze(true);
                 var tempUdo = PFF.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemProperty) as IItemProperty;
 
@@ -184,6 +228,17 @@
             }
         }
 
+        // Tells whether the form already has a user data source with the given UID.
+        private static bool HasUserDataSource(UserDataSources sources, string uid)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == uid)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_ItemPrp" are handled here.
